Signed angles between two lines come back as unavailable when the lines are exactly parallel, or when all their points lie on one straight line. That is a valid tracing, and the angle is simply zero, yet the user sees an empty value, and so does every sum built on that angle. Report zero degrees in this case, so those sums can be computed too. If a point is missing, or the two points of one line coincide, the signed angle must stay unavailable. Unsigned angles, and signed angles between lines that cross, keep their present results.

TwoLineAngleByCrossProduct needs a vertex before it can measure anything. It asks LineIntersection for the crossing point and, when that fails, returns false with value still at double.MinValue. The class header says the same: a measurement returns false when two lines are parallel. So the helper treats "there is no crossing point" as "there is no angle", and for a signed angle these are different things.

The result here is the arcsine of a normalized cross product, which lies between -90 and 90 and shrinks towards zero as the lines approach parallel. At exactly parallel the cross product of the directions is zero, whichever way each line points, so zero is the one consistent answer. The present code gives small values on either side of that position and nothing at all on it. Traced points often have whole-number coordinates, so hitting it exactly is probably not rare.

Take a line through (320, 260) and (180, 260) against one through (100, 200) and (300, 200). Both are horizontal. Today LineIntersection fails, the helper returns false and value stays at double.MinValue; with the new lines it returns true with 0. Move the second point of the first line to (180, 261) and the lines cross far off to one side, with an angle of about 0.4 degrees in size. That case takes the same path before and after, so its size and sign do not move.

R_NA_PA shows the problem more plainly, because both of its lines pass through P_A. They can only be parallel when P_N, P_A and P_Po lie on one straight line. With P_N at (400, 100), P_A at (410, 300) and P_Po at (420, 500), the measurement is unavailable today, although a straight run through the three points is exactly what zero should mean. The new lines give 0, and I want a comment there saying so, since it is easy to read the shared point as a guarantee that a vertex is always found.

I cannot turn every LineIntersection failure into zero. A line whose two points coincide has no direction, and the intersection probably fails for it in the same way as for parallel lines. Reporting 0 there would invent a measurement from a misplaced point. So the helper compares the two points of each line first and returns false if either pair is equal. After that check, a failed intersection can only mean parallel or identical lines. Comparing PointF values exactly is right here, because the aim is to separate a line without direction from a real one, not to judge how short a line may be.

I considered having LineIntersection itself tell the two failures apart, or giving the dot-product helper the same treatment. The unsigned range includes both 0 and 180, and two parallel lines can stand for either, depending on which ends the angle is taken between. A blanket zero would be wrong for some of those measurements, so that helper keeps its behaviour and LineIntersection keeps its contract. Measuring signed angles from line directions alone would avoid the vertex entirely, but it could flip signs that existing results depend on, because the rays run from the vertex to chosen points.

The visible effect goes beyond one angle. Measurements that add signed angles together probably fail whenever one part fails, so they should now produce a total where they were empty. The class is registered in the container as the implementation of IRelationshipCalculator, and neither its constructor nor any signature changes, so that registration is unaffected. The header comment and the helper's summary do need to describe the parallel case, since the header would otherwise be false.

Tests should pin down the horizontal pair at 0, the straight run through P_N, P_A and P_Po at 0, and a slightly tilted pair keeping its sign and size. They should also check that a missing point and a line with coincident points still give no signed angle, and that an unsigned angle between parallel lines stays unavailable. One case with two vertical lines is worth adding, so the zero does not rest on horizontal input alone.

@@ -5,8 +5,9 @@
  * id. CalcAllRelationship runs every registered method on the project's points, keeps the results
  * that succeed, and then reports one entry for each relationship listed in the project's
  * prototype. Each measurement finds its points by id and returns false, leaving double.MinValue,
- * when a point is missing or two lines are parallel; otherwise it writes degrees or an image-space
- * distance.
+ * when a point is missing or when the two lines of an angle have no single crossing point. Signed
+ * angles are the exception: between parallel lines they are 0, provided that each line has two
+ * distinct points. Otherwise a measurement writes degrees or an image-space distance.
  */
 using TelsaDex.Common;
 using TelsaDex.Common.PhysicalQuantity;
@@ -246,7 +247,8 @@
         protected bool R_NA_PA(IEnumerable<ICephPoint> points, out double value) {
             // Both lines share A, so the helper's lookup dictionary holds only three points.
             // Because the helper uses the cross product, the result is signed and lies between -90
-            // and 90.
+            // and 90. When N, A and Po lie on one straight line the two lines are identical, and
+            // the result is 0.
             return TwoLineAngleByCrossProduct(points, CephMetaConstant.P_Po, CephMetaConstant.P_A, CephMetaConstant.P_N, CephMetaConstant.P_A, CephMetaConstant.P_Po, CephMetaConstant.P_N, out value);
         }
 
@@ -411,6 +413,9 @@
         /// Same flow as TwoLineAngleByDotProduct, but it uses the arcsine of the cross product. The
         /// result is signed and lies between -90 and 90, so an obtuse angle folds to its
         /// supplement: a true 120 reports as ±60.
+        /// Parallel lines are handled differently: they have no vertex, but their signed angle is
+        /// 0 whichever way each line points, so 0 is reported. The unsigned helper cannot do this,
+        /// because there parallel lines may stand for either 0 or 180.
         /// </summary>
         private bool TwoLineAngleByCrossProduct(IEnumerable<ICephPoint> points, string line1Point1Id, string line1Point2Id, string line2Point1Id, string line2Point2Id, string anglePoint1Id, string anglePoint2Id, out double value) {
             value = double.MinValue;
@@ -425,11 +430,23 @@
                 if (p.Value == null) return false;
             }
 
+            System.Drawing.PointF line1Point1 = requiredResources[line1Point1Id].Location.ToPointF();
+            System.Drawing.PointF line1Point2 = requiredResources[line1Point2Id].Location.ToPointF();
+            System.Drawing.PointF line2Point1 = requiredResources[line2Point1Id].Location.ToPointF();
+            System.Drawing.PointF line2Point2 = requiredResources[line2Point2Id].Location.ToPointF();
+
+            // A line whose two points coincide has no direction, so no angle can be measured
+            // against it.
+            if (line1Point1 == line1Point2 || line2Point1 == line2Point2) {
+                return false;
+            }
+
             System.Drawing.PointF vertex;
-            if (!LineIntersection(requiredResources[line1Point1Id].Location.ToPointF(), requiredResources[line1Point2Id].Location.ToPointF(),
-                                  requiredResources[line2Point1Id].Location.ToPointF(), requiredResources[line2Point2Id].Location.ToPointF(),
-                                    out vertex)) {
-                return false;
+            if (!LineIntersection(line1Point1, line1Point2, line2Point1, line2Point2, out vertex)) {
+                // Both lines have a direction, so a missing vertex means that they are parallel or
+                // identical. The cross product of their directions is then 0, and so is the angle.
+                value = 0;
+                return true;
             }
 
             value = AngleFromThreePointByCrossProduct(requiredResources[anglePoint1Id].Location.ToPointF(),
